The bank statements register test leaves its cards, their register rows and an attachment in the shared database after every run. They go only when the same test starts again, and its cleanup never names the RDCARD table. Each run should remove everything it inserted, whether its checks pass or fail, so that no other test or person meets rows of these invented firms.

The test clears the database only on the way in. Before inserting, it deletes from RDAPPENDIX for `Firm` and from CARD for `Firm` and `Firm + 1`. The finally block restores `Globals.MainWindow` and `Globals.CurrentFirm`, and its comment says outright that the inserted rows are not deleted there. The data therefore outlives the test until the same test happens to run again, and anything else that reads this database in the meantime can pick it up.

The deletes on the way in also name only two tables. The cards probably have a companion row each in RDCARD, since the register reads a document's template code from somewhere besides CARD. Whether deleting a card cascades to RDCARD depends on the schema, which still has to be checked. An explicit delete from RDCARD, placed before the one from CARD, is right in both cases: with a cascade it merely does the work earlier, and without one it removes rows that would otherwise be orphaned or would block the delete of the card.

With `Firm` at 900000185, the tuples described by the comment give cards 900000186 to 900000189, and the last of them belongs to organisation 900000186. Under the present lines all four cards are still in CARD once the test has finished, as is the attachment in RDAPPENDIX. Under the new lines the finally block calls `DeleteRows(Firm)`, which covers organisations 900000185 and 900000186, so neither the cards nor the attachment remain. A failed assertion gives the same result, because the finally block runs then too.

I keep the cleanup at the start as well as adding one at the end. A run killed in the debugger never reaches its finally block, and neither does an insert that fails before the try is entered, so the next run must still be able to start clean. Both places need the same statements, so I put them in one static method, `DeleteRows`, instead of repeating the SQL. The method opens its own connection, because the one used for the inserts is scoped to its using block and is closed by the time the finally block runs. For the same reason the first call stands before that using block, so that two connections are not held open at once. An enclosing transaction that rolls back is the other obvious route, but the test deliberately sets `Transaction.Current` to null, and the server code probably opens connections of its own that would not see uncommitted rows.

In the finally block the globals are restored first and the rows deleted after that. If the database refuses the delete, later tests still get their main window and firm back. Such an exception would hide an earlier assertion failure, which I accept, because a database that cannot be cleaned needs attention anyway. The register's own checks need no change. What should be confirmed is that two runs in a row pass and that all three tables hold nothing for the two organisations afterwards. The header comment must also stop saying that the rows stay.

@@ -5,7 +5,7 @@
  * RDCARD rows and one RDAPPENDIX row. It swaps the main window and current firm, serves the
  * licence, period, status and firm start calls through ServedObjects, then builds the register
  * directly, refreshes it and reads its private files grid. The finally block restores both
- * globals; the inserted rows stay until the next run's deletes.
+ * globals and deletes the inserted rows; the deletes at the start are for a run that was cut short.
  */
 using System;
 using System.Collections.Generic;
@@ -73,12 +73,10 @@
             System.Transactions.Transaction.Current = null;
             const long Firm = 900000185;
             var db = global::ZvitServerData.DataFactory.GetZInterface<global::ZvitServerData.IZvData>();
+            // A run that was cut short never reached its own cleanup: its leftovers must not add rows.
+            DeleteRows(Firm);
             using (var con = db.NewConnect())
             {
-                // Removes the attachments and the cards of the firm and of the next code, which
-                // the other firm's card uses, so leftovers from an earlier run cannot add rows.
-                db.Execute(con, "DELETE FROM RDAPPENDIX WHERE IDORG = @org", "org", Firm);
-                db.Execute(con, "DELETE FROM CARD WHERE IDORG IN (@org, @other)", "org", Firm, "other", Firm + 1);
                 DateTime date = DateTime.Today;
                 // Each tuple is card code, organisation, CHARCODE and INTRASH. Card Firm+1 is the
                 // firm's live BANK_ST, Firm+2 has another template, Firm+3 is a BANK_ST in the
@@ -124,10 +122,25 @@
             }
             finally
             {
-                // The inserted rows are not deleted here; the deletes at the start of the next run
-                // remove them.
+                // The globals come first, so that they are restored even if the database refuses
+                // the deletes.
                 Globals.MainWindow = mainWindow;
                 Globals.CurrentFirm = firm;
+                DeleteRows(Firm);
+            }
+        }
+
+        /// <summary>Deletes the test's rows: the attachments of the firm, then the RDCARD rows and the cards of the firm
+        /// and of the next code, which the other firm's card uses. The cards go last, as the other rows refer to
+        /// them.</summary>
+        private static void DeleteRows(long firm)
+        {
+            var db = global::ZvitServerData.DataFactory.GetZInterface<global::ZvitServerData.IZvData>();
+            using (var con = db.NewConnect())
+            {
+                db.Execute(con, "DELETE FROM RDAPPENDIX WHERE IDORG = @org", "org", firm);
+                db.Execute(con, "DELETE FROM RDCARD WHERE IDORG IN (@org, @other)", "org", firm, "other", firm + 1);
+                db.Execute(con, "DELETE FROM CARD WHERE IDORG IN (@org, @other)", "org", firm, "other", firm + 1);
             }
         }
     }
